Some two-input functions also make sense with a single image, where the same image serves as both operands. Today a missing second input always travels through the accessor paths as null, so each such subclass has to override the accessor methods just to pass its first input twice. A subclass should be able to declare, in one place, that its first input stands in when the second is absent, for 2d and 3d alike. Functions that declare nothing must behave exactly as now, and `Input2` itself must keep reporting null when unset.

The class moves two input accessors between a three-argument form and an array form. `ExecuteImageAccessor` packs them into an array, `ExecuteImageAccessorArray` takes them out again, and `ExecuteImageAccessor2d` and `ExecuteImageAccessor3d` pack them once more for the per-dimension array execution. At every one of these points a missing second input is carried along as null. Nothing in the class lets a subclass say what a missing second input should mean.

For some functions the meaning is obvious: the operation combines an image with itself. `ZernikeCorrection` already works in this manner, because it calls `base.ExecuteImageAccessor2d` with `inputImageAccessor` in both input positions. That call also suggests that handing the same accessor over twice is acceptable to the code underneath. It is still an override written by hand, and any other function with the same need has to write its own, separately for 2d and 3d.

I want this to be a declaration on the subclass, so I add a protected virtual property, `ReuseInputForMissingInput2`, which returns false by default. Whether an image can sensibly be combined with itself is a fact about the algorithm, so the author of the function should decide it. A public setting would let a user turn it on for a function that treats a null second input as a distinct case. It would also raise the question of how the setting is shown and stored, which this need does not require.

The simplest alternative would be to make the `Input2` getter return the first input when its own slot is empty. I reject that because the getter would then report an image that nobody assigned. Code that reads the property, or sets it to null as `FunctionDemoControl` does, should continue to see an empty slot as empty. The substitution belongs to execution, so it works on accessors, and `InputImages` is left alone.

Always substituting the first input, with no opt-in, is not acceptable either. Under the present lines, a null second input with a non-null first input produces a two-element array with a null entry, and an existing subclass may well rely on seeing that null. With the default of false, the new code returns the second accessor exactly as it was given, so those functions receive the same arguments as today.

The rule itself goes into one small helper, `ResolveSecondInputAccessor`. It returns the second accessor if that is non-null or if the option is off, and otherwise it returns the first. A second helper, `PackInputAccessors`, holds the array construction that three methods currently spell out identically, and it calls the first helper for index 1. Keeping the construction in one place matters now, because three copies of a conditional rule could easily drift apart between 2d and 3d.

The substitution has to happen in more than one method, since each of them is an entry point of its own. `ExecuteImageAccessorArray` can be called directly, as `ShadingCorrection` does, so resolving only in `ExecuteImageAccessor` would miss those callers. An override of `ExecuteImageAccessor2d` should also receive the substituted accessor as an argument, which requires resolving while the array is unpacked. Finally, an override may call the base wrapper with a null second input, and the wrapper's own packing covers that. Resolving repeatedly is harmless, because a non-null second accessor is always returned unchanged.

Take a call to `ExecuteImageAccessor` with a first accessor A, a null second accessor and an output accessor O. The present lines build an input array holding A and null. With the option left at false, the new lines build the same two entries. With a subclass that returns true, the array holds A and A, and both entries refer to the same object. No copy is made, so a function that opts in must not assume that its two inputs are independent.

A direct call to `ExecuteImageAccessorArray` with an input array containing only A is the second useful example. The present length check gives `inputImageAccessor` the value A and leaves `inputImageAccessor2` null. The new code keeps both length checks and resolves the second value afterwards, so it stays null by default and becomes A when the subclass opts in. If the array holds A and B, the second value is B in either case.

The reverse situation, a null first input with a second input B, stays as it is. `PackInputAccessors` returns null for the whole array when the first accessor is null, which is what the present conditional does, even when the second one is set. I do not let the second input stand in for the first. The primary input is the more important operand, and replacing it silently would probably hide a mistake by the caller. When both accessors are null, resolving gives null again.

Several comments need to change along with the code. The remark in `ExecuteImageAccessor` about a null entry, and the one about a one-element array leaving `inputImageAccessor2` null, are true only while the option is off, so both have to name that condition. The summary of `Input2` should say that the property still returns null while processing uses the first input. The overview at the top should mention the new property, since that is where a subclass author learns what can be overridden. One thing still has to be checked: argument checking done before these methods may reject a missing second image, in which case such a function would probably need to relax it as well.

A test should use a small subclass that records the arguments reaching its `ExecuteImageAccessor2d` and `ExecuteImageAccessor3d` overrides. With the option off, a missing second input must arrive as null. With it on, the recorded second accessor must be the same reference as the first, both through `ExecuteImageAccessor` and through a one-element array. Further cases should confirm that a supplied second accessor is never replaced and that `Input2` is still null after a run in which the first input was used twice.

@@ -6,6 +6,9 @@
  * wrapper, which repacks them for the per-dimension array execution. The array-typed Execute2d and
  * Execute3d overrides split image arrays into three-argument forms; a subclass must override
  * those, or their defaults throw.
+ * A subclass whose operation can combine an image with itself overrides
+ * ReuseInputForMissingInput2. The accessor methods then use the first input accessor in place of
+ * a missing second one.
  */
 using System;
 using System.Windows;
@@ -47,6 +50,9 @@
         /// <summary>
         /// This property is in the plain input-image category with argument 1, while Input has the
         /// primary-input category. Its value is kept at InputImages index 1.
+        /// The property returns null while no second image is set, even if
+        /// <see cref="ReuseInputForMissingInput2"/> makes the processing use the first input
+        /// in its place.
         /// </summary>
         [FunctionProperty(FunctionPropertyCategories.InputImage, 1)]
         public IImage Input2
@@ -83,6 +89,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the first input accessor is used as the second one when
+        /// the second one is missing. Override this to return true in functions that can combine
+        /// an image with itself.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to process the first input twice; <c>false</c> (the default) to pass a
+        /// missing second input on as null.
+        /// </value>
+        protected virtual bool ReuseInputForMissingInput2
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the accessor to use as the second input.
+        /// </summary>
+        private ImageAccessor ResolveSecondInputAccessor(ImageAccessor inputImageAccessor, ImageAccessor inputImageAccessor2)
+        {
+            // A second input that was supplied is never replaced.
+            if (inputImageAccessor2 != null || !ReuseInputForMissingInput2)
+                return inputImageAccessor2;
+
+            return inputImageAccessor;
+        }
+
+        /// <summary>
+        /// Packs the two input accessors into an array, or returns null if the first one is null.
+        /// </summary>
+        private ImageAccessor[] PackInputAccessors(ImageAccessor inputImageAccessor, ImageAccessor inputImageAccessor2)
+        {
+            if (inputImageAccessor == null)
+                return null;
+
+            return new ImageAccessor[] { inputImageAccessor, ResolveSecondInputAccessor(inputImageAccessor, inputImageAccessor2) };
+        }
+
+        /// <summary>
         /// Execute the function without argument checking and primary image set-up.
         /// </summary>
         /// <param name="inputImageAccessor">The input image accessor.</param>
@@ -92,8 +138,9 @@
         {
             // If the first input is null, the whole input array is null, even when
             // inputImageAccessor2 is set. A null second input with a non-null first input gives a
-            // two-element array with a null entry.
-            ImageAccessor[] inputArray = inputImageAccessor != null ? new ImageAccessor[] { inputImageAccessor, inputImageAccessor2 } : null;
+            // two-element array with a null entry, or with the first input in both entries when
+            // ReuseInputForMissingInput2 is true.
+            ImageAccessor[] inputArray = PackInputAccessors(inputImageAccessor, inputImageAccessor2);
             ImageAccessor[] outputArray = outputImageAccessor != null ? new ImageAccessor[] { outputImageAccessor } : null;
 
             ExecuteImageAccessorArray(inputArray, outputArray);
@@ -114,9 +161,12 @@
                 {
                     int length = inputImageAccessorArray.Length;
                     // The length checks accept shorter arrays: a one-element input array leaves
-                    // inputImageAccessor2 null.
+                    // inputImageAccessor2 null unless ReuseInputForMissingInput2 is true.
                     inputImageAccessor = length > 0 ? inputImageAccessorArray[0] : null;
                     inputImageAccessor2 = length > 1 ? inputImageAccessorArray[1] : null;
+                    // Resolved here as well, so that overrides of the three-argument forms
+                    // receive the accessor that is really used.
+                    inputImageAccessor2 = ResolveSecondInputAccessor(inputImageAccessor, inputImageAccessor2);
                 }
                 if (outputImageAccessorArray != null)
                 {
@@ -144,14 +194,14 @@
             // The three accessors are repacked with the same null rules as ExecuteImageAccessor. A
             // subclass can therefore override this three-argument form while the array-based 2d
             // execution stays in the base.
-            ImageAccessor[] inputArray = inputImageAccessor != null ? new ImageAccessor[] { inputImageAccessor, inputImageAccessor2 } : null;
+            ImageAccessor[] inputArray = PackInputAccessors(inputImageAccessor, inputImageAccessor2);
             ImageAccessor[] outputArray = outputImageAccessor != null ? new ImageAccessor[] { outputImageAccessor } : null;
             ExecuteImageAccessor2dArray(inputArray, outputArray);
         }
 
         protected virtual void ExecuteImageAccessor3d(ImageAccessor inputImageAccessor, ImageAccessor inputImageAccessor2, ImageAccessor outputImageAccessor)
         {
-            ImageAccessor[] inputArray = inputImageAccessor != null ? new ImageAccessor[] { inputImageAccessor, inputImageAccessor2 } : null;
+            ImageAccessor[] inputArray = PackInputAccessors(inputImageAccessor, inputImageAccessor2);
             ImageAccessor[] outputArray = outputImageAccessor != null ? new ImageAccessor[] { outputImageAccessor } : null;
             ExecuteImageAccessor3dArray(inputArray, outputArray);
         }
